Reading values back out of a bXML message is awkward. This class always puts element names into the bXML default namespace, so a plain lookup such as asking the "From" element for its "Identity" child finds nothing. Every caller has to remember to add the namespace to each name. That is easy to get wrong, and the mistake shows up only as a silent null. We want to find children, their text values and nested paths by their plain bXML names. This should work on elements this class built and on elements parsed from incoming documents. Existing construction behaviour must not change.

This class is a thin XElement subclass. Each constructor takes a plain string name and passes XBXmlDocument.DefXmlns + name to the base constructor, so every element it builds lives in the bXML default namespace. The factory helpers that take a name (Create, CreateIf, CreateIfNotNull) end in new XBXmlElement(name, ...), so they inherit the same rule. The header building elsewhere in the program depends on this: it nests "To", "From", "Sender" and "MessageInfo" elements, each holding "Identity", "Password", "Version" and so on, all created through these constructors.

The writing side is covered. The reading side has nothing. The doc comment above the copy constructor says so directly: element names are always in the bXML default namespace, "so lookups must use that namespace too". The rule is stated but nothing helps anyone follow it. With a plain name, XElement.Element and XElement.Elements match only elements in no namespace. A caller who writes from.Element("Identity") on an element built as new XBXmlElement("From", new XBXmlElement("Identity", "abc")) gets null, because the child's real name is the default namespace plus "Identity", not "Identity". No exception is thrown, so the error surfaces later as a missing value. Presumably DefXmlns is a real namespace rather than an empty one; if it were empty the comment would not need to exist.

What I want is a set of lookups that take the same plain names the constructors take and add the namespace the same way. The first piece is one function that builds the qualified name, QualifiedName(name), returning XBXmlDocument.DefXmlns + name as an XName. If the constructors call it too, construction and lookup cannot drift apart. Writing XBXmlDocument.DefXmlns + name in one place and DefXmlns + something else in another is how the two sides would end up disagreeing. The expression inside QualifiedName is exactly the one the constructors use today, so the resulting names are identical. The return type is XName, and the base constructors take an XName. That holds whether DefXmlns is an XNamespace (where + yields an XName) or something that converts implicitly, as it does today. A static method is allowed in a constructor initializer, so base(QualifiedName(name)) is legal C#.

The obvious alternative is to add Element(String) and Elements(String) overloads on XBXmlElement that shadow the XElement versions. I am rejecting that. The string overload would beat the inherited XName overload in overload resolution, because it needs no user-defined conversion. Every existing call like element.Element("x") on an XBXmlElement would silently change meaning, and code that today asks for an un-namespaced child on purpose would start getting a different element. Distinct names keep existing code exactly as it is and make the namespace-aware behaviour explicit at the call site.

The second design question is where the lookups live. Instance methods alone would not be enough. Documents parsed from incoming messages are built by the XML parser, so their elements are plain XElement instances, not XBXmlElement. Even elements we build ourselves turn into plain XElement references once you walk them through Elements() or Parent. So the core of the feature is a group of static helpers that take any XElement as the parent: FindChild, FindChildren, GetChildValue, GetChildValues and FindPath. On top of those sit three instance conveniences on XBXmlElement: ChildElement, ChildElements and ChildValue. They simply pass this to the static versions, so an element in hand can be queried with element.ChildValue("Version").

FindChild returns parent.Element(QualifiedName(name)). It returns null when the child is absent, the same contract XElement.Element already has, so callers can treat it the way they already treat Element. FindChildren returns parent.Elements(QualifiedName(name)), lazily and in document order, as Elements does. GetChildValue returns the child's Value, or null when the child is missing. I chose null over an empty string on purpose. The writing side already treats null and empty as "leave the element out": CreateIfNotNull and the header code both skip a Password or SequenceNo when it is null or empty. On the reading side, "element absent" (null) and "element present but empty" ("") are then different results, and a caller who does not care can still test with String.IsNullOrEmpty. GetChildValues projects FindChildren to the text of each child, which is why the file needs System.Linq for Select and Enumerable.Empty.

FindPath takes a params array of names and walks down one level per name. It stops and returns null at the first missing step. This covers the nested shape of the header, where the interesting values sit two or three levels deep, such as Header, then From, then Identity. Without it a caller would chain FindChild calls and null-check each intermediate result by hand.

Null handling matters for the chaining to work. FindChild and FindChildren accept a null parent and return null or an empty sequence instead of throwing. That lets FindPath pass the previous step straight in, and lets GetChildValue(FindChild(x, "From"), "Identity") collapse to null when "From" is missing. I keep this narrow on purpose: a null name still reaches the XName conversion, which throws as it always has, because a null name is a programming error and not a missing element. With no names at all, FindPath returns the parent itself, the natural result for an empty path.

Two examples. Take header built the way the header code builds it, with a "From" child holding new XBXmlElement("Identity", "abc"). Today header.Element("From") is null, and so is any chain built from it. With the new lines, XBXmlElement.FindPath(header, "From", "Identity").Value is "abc", and XBXmlElement.GetChildValue(header.Element(XBXmlElement.QualifiedName("From")), "Password") is null when no password was set, because the header code leaves that element out. A second case: a "MessageInfo" element holding "Version" with value "1.0". Today info.Element("Version") gives null. With the new lines info.ChildValue("Version") gives "1.0", and XBXmlElement.GetChildValues(info, "Version") yields the single string "1.0".

Nothing else in the class has to change in behaviour. The constructors produce the same names as before, and the Create/CreateIf/CreateIfNotNull helpers are untouched. Every existing call site, from new XBXmlElement("bXML", ...) down to XBXmlElement.CreateIfNotNull("SequenceNo", MessageInfo.SequenceNumber), compiles and produces the same XML.

Two comments need to change. The doc comment over the copy constructor talks about naming in general, not about copying, and its "lookups must use that namespace too" now reads as a burden the class leaves to callers. I am moving that point to QualifiedName, where it describes what the method does, and giving the copy constructor a comment that says what it is. The class summary, "xml document using xdocument", describes neither building nor reading elements. I am rewriting it to say that the class creates and looks up elements in the bXML default namespace.

A test should pin down several things. A constructed element's Name equals QualifiedName of the plain name, which guards against construction and lookup drifting apart. FindChild finds a child built with the same plain name, and returns null for a name that is absent. GetChildValue tells an absent element (null) apart from an empty one (""). FindPath returns null when a middle step is missing, and returns the parent for an empty path. FindChildren on a null parent is an empty sequence. A further case should parse a serialized message back with the standard parser and check that the static helpers work on the resulting plain XElement tree, since that is the situation the instance methods cannot cover.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 #endregion
@@ -10,36 +11,60 @@
 namespace Melravik.Directa.Sdk.Xml
 {
 	/// <summary>
-	/// xml document using xdocument
+	/// creates and looks up xml elements in the bXML default namespace
 	/// </summary>
 	internal class XBXmlElement : XElement
 	{
 		/// <summary>
-		/// Element names are always placed in the bXML default namespace, so lookups must use that
-		/// namespace too.
+		/// Builds the qualified name of a bXML element. Element names are always placed in the bXML
+		/// default namespace, and the lookup helpers below use the same name for their searches.
 		/// </summary>
+		public static XName QualifiedName(String name)
+		{
+			return XBXmlDocument.DefXmlns + name;
+		}
+
+		// copies another element including its name and content
 		public XBXmlElement(XBXmlElement other) : base(other)
 		{
 		}
 
-		public XBXmlElement(String name) : base(XBXmlDocument.DefXmlns + name)
-		{
-		}
-
-		public XBXmlElement(String name, Object content) : base(XBXmlDocument.DefXmlns + name, content)
-		{
-		}
-
-		public XBXmlElement(String name, params Object[] content) : base(XBXmlDocument.DefXmlns + name, content)
-		{
-		}
-
-		public XBXmlElement(String name, XBXmlElement content) : base(XBXmlDocument.DefXmlns + name, content)
-		{
-		}
-
-		public XBXmlElement(String name, params XBXmlElement[] content) : base(XBXmlDocument.DefXmlns + name, content)
-		{
+		public XBXmlElement(String name) : base(QualifiedName(name))
+		{
+		}
+
+		public XBXmlElement(String name, Object content) : base(QualifiedName(name), content)
+		{
+		}
+
+		public XBXmlElement(String name, params Object[] content) : base(QualifiedName(name), content)
+		{
+		}
+
+		public XBXmlElement(String name, XBXmlElement content) : base(QualifiedName(name), content)
+		{
+		}
+
+		public XBXmlElement(String name, params XBXmlElement[] content) : base(QualifiedName(name), content)
+		{
+		}
+
+		// returns the first child element with the given bXML name, or null when absent
+		public XElement ChildElement(String name)
+		{
+			return FindChild(this, name);
+		}
+
+		// returns all child elements with the given bXML name, in document order
+		public IEnumerable<XElement> ChildElements(String name)
+		{
+			return FindChildren(this, name);
+		}
+
+		// returns the text of the first child element with the given bXML name, or null when absent
+		public String ChildValue(String name)
+		{
+			return GetChildValue(this, name);
 		}
 
 		// always create a new element
@@ -135,5 +160,53 @@
 			}
 			return new XBXmlElement(name, item);
 		}
+
+		// finds the first child of any element (also parsed ones) by its bXML name; null when absent
+		public static XElement FindChild(XElement parent, String name)
+		{
+			if (parent == null)
+			{
+				return null;
+			}
+			return parent.Element(QualifiedName(name));
+		}
+
+		// finds all children of any element (also parsed ones) by their bXML name, in document order
+		public static IEnumerable<XElement> FindChildren(XElement parent, String name)
+		{
+			if (parent == null)
+			{
+				return Enumerable.Empty<XElement>();
+			}
+			return parent.Elements(QualifiedName(name));
+		}
+
+		// returns the text of the first child with the given bXML name, or null when absent
+		public static String GetChildValue(XElement parent, String name)
+		{
+			XElement child = FindChild(parent, name);
+			return child == null ? null : child.Value;
+		}
+
+		// returns the texts of all children with the given bXML name, in document order
+		public static IEnumerable<String> GetChildValues(XElement parent, String name)
+		{
+			return FindChildren(parent, name).Select(child => child.Value);
+		}
+
+		// follows a path of bXML names (e.g. "From", "Identity"); returns null at the first missing step
+		public static XElement FindPath(XElement parent, params String[] names)
+		{
+			XElement current = parent;
+			foreach (String name in names)
+			{
+				current = FindChild(current, name);
+				if (current == null)
+				{
+					return null;
+				}
+			}
+			return current;
+		}
 	}
 }
